Rolling the database back past the migration that creates the PaylasimSablonlari table does not work today. The migration only describes how to go forward, so nothing ever removes the table or its indexes. A deployment that has to be backed out is left needing manual SQL. Reverting this migration should return the schema to its earlier state, so that it can be applied again cleanly. The schema produced by applying it must stay exactly as it is.

The migration overrides Up and nothing else: after the second CreateIndex call the method closes and so does the class. Up creates PaylasimSablonlari in the restoran schema with two indexes, and there is no counterpart that takes them away. Reverting therefore falls through to whatever the base Migration class does for Down. As far as I remember, current EF Core versions throw a NotSupportedException there, while older ones had an empty body. Neither outcome removes the table.

The empty variant is the nastier of the two. The rollback would appear to succeed and the history row would go, yet the table would stay; the next forward run would then try to create restoran.PaylasimSablonlari again and PostgreSQL would refuse because the relation exists. With the throwing variant the rollback simply stops at this migration, and everything older is unreachable without manual SQL. Both have the same cause, so one proper Down settles both.

The inverse is a single DropTable. I considered dropping IX_PaylasimSablonlari_Ad and IX_PaylasimSablonlari_RowIsActive_RowIsDeleted explicitly first, but PostgreSQL removes a table's indexes together with the table, so those calls would add statements with no effect on the result. I also prefer DropTable to raw SQL with IF EXISTS or CASCADE: if the table is missing, or something still depends on it, the rollback should fail loudly instead of hiding the drift or taking other objects along.

Down only works if it names exactly the table that Up creates, including the schema. Leaving out the schema would make it look for the table on the default search path. Up already spells the schema and the table name out in three calls, and a fourth copy is one more chance for them to diverge. I put both into private constants, Sema and TabloAdi, and use them in Up as well as Down. They hold the same strings, restoran and PaylasimSablonlari, so the forward operations keep their values. The index names stay literal, since each is used once and Down does not need them.

Take a database where this migration is the latest one applied and the target is the migration before it. Under the present lines no drop operation is ever produced, and restoran."PaylasimSablonlari" survives. Under the new lines Down yields one drop operation with name PaylasimSablonlari and schema restoran, and the table goes along with both indexes. Applying forward from there creates the same table again, with the same unique index on Ad filtered by RowIsDeleted = false. Any saved rows are lost on the way back, which is inherent in undoing a table's creation, so I say so in a comment on the method.

Another migration, PaylasimSablonuTabloAyarlari, also works on this table. It is probably ordered later and so reverted first, but that order, and whether it has its own way back, still has to be checked. A test should migrate up to this point, revert one step, assert that the table is absent from restoran, then migrate up again and assert that the table and both indexes are back. A cheaper one can inspect the migration's DownOperations and expect exactly one DropTableOperation whose name and schema match the CreateTableOperation in UpOperations.

@@ -11,11 +11,16 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20261114130000_PaylasimSablonlari")]
     public partial class PaylasimSablonlari : Migration
     {
+        // Up ve Down aynı tabloyu hedeflemeli; ad ve şema tek yerde tutulur.
+        private const string Sema = "restoran";
+        private const string TabloAdi = "PaylasimSablonlari";
+
+        /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "PaylasimSablonlari",
-                schema: "restoran",
+                name: TabloAdi,
+                schema: Sema,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -38,17 +43,26 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_PaylasimSablonlari_Ad",
-                schema: "restoran",
-                table: "PaylasimSablonlari",
+                schema: Sema,
+                table: TabloAdi,
                 column: "Ad",
                 unique: true,
                 filter: "\"RowIsDeleted\" = false");
 
             migrationBuilder.CreateIndex(
                 name: "IX_PaylasimSablonlari_RowIsActive_RowIsDeleted",
-                schema: "restoran",
-                table: "PaylasimSablonlari",
+                schema: Sema,
+                table: TabloAdi,
                 columns: new[] { "RowIsActive", "RowIsDeleted" });
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // İndeksler tabloyla birlikte silinir; kayıtlı şablonlar da kaybolur.
+            migrationBuilder.DropTable(
+                name: TabloAdi,
+                schema: Sema);
         }
     }
 }
